Quick-menu shortcuts of type "file" can only launch their target bare. There is no way to pass command-line arguments, for example opening a specific document in an editor, and no way to choose the folder a "file" or "cmd" shortcut starts in. A "cmd" shortcut such as a batch command that writes relative paths therefore always works in whatever directory the launcher itself runs from. Each quickMenu entry should accept an optional "args" value for file shortcuts and an optional "directory" value for file and cmd shortcuts. Entries without them must behave exactly as they do now.

Today `RenderToList` builds a `MenuItem` from each entry of the `quickMenu` data array. It copies only four things: the image looked up from `src`, and the `name`, `type` and `target` strings. The click handler then switches on `Type`. For "link" and "file" it calls `Process.Start(item.Target)`, which hands the bare target to the shell. For "cmd" it builds a `ProcessStartInfo` that runs `cmd.exe` with `/C` followed by the target, hidden, and sets no working directory. Any other type matches no case and does nothing.

This leaves two gaps. The first is that a "file" shortcut cannot carry arguments. Some users want a shortcut that opens a particular file in a particular program, or starts a tool with a switch. They cannot express that, because the one string in `target` becomes the whole file name passed to the shell. Putting arguments into `target` does not help either, because the shell then looks for a file whose name includes them. The second gap is that neither "file" nor "cmd" shortcuts can choose where they start. A command like writing a listing into a relative file name lands in the launcher's own current directory, and that directory is not something the person writing the config controls.

I want both as optional per-entry settings in the config: `args` for file shortcuts and `directory` for file and cmd shortcuts. The quickMenu config already arrives as a `JObject` per key, and each entry is a free-form object. Adding two optional keys does not disturb existing config data. Entries that lack them must start exactly as now.

On the model side, the private `MenuItem` class gets two new string properties, `Arguments` and `Directory`, next to the existing ones. `RenderToList` fills them through a small private static helper, `ReadOptional`. The helper reads a key from the entry token and turns missing, JSON-null and blank values into `null`. It also trims anything real. I prefer the helper over casting inline the way `name` and `target` are cast. A blank `"args": ""` or `"directory": "  "` in a hand-edited config should count as "not set". It should not be passed through as a whitespace working directory, which the shell would reject. The cast `(string)entry[key]` already yields null when the key is absent, so the helper only adds the blank check and the trim.

In the click handler I split the shared "link"/"file" case. "link" keeps `Process.Start(item.Target)` unchanged. URLs have no use for arguments or a working directory, and I do not want to alter how they open. "file" now builds a `ProcessStartInfo` with `UseShellExecute = true`, `FileName = item.Target`, `Arguments = item.Arguments ?? string.Empty` and `WorkingDirectory = item.Directory ?? string.Empty`. The string overload of `Process.Start` amounts to a start info holding just the file name, with shell execution on and empty arguments and working directory. So with neither new key present, the new path starts the target the same way as before. The existing `break` and the blank line after the old call stay where they are and now close the "file" case.

For "cmd" I add `WorkingDirectory = item.Directory ?? string.Empty` to the existing start info and leave everything else alone: `/C` plus the target as arguments, hidden, no window, shell execution. I do not apply `args` to cmd shortcuts. For those the target is already a full command line, so splitting it into two fields would only create two ways to say the same thing. The comment above the cmd case is extended to say that the optional directory is where the command runs.

Another approach the code suggests is to let `target` carry everything and parse off arguments at the first space. That breaks on paths with spaces, which are common under Program Files. It would also silently change the meaning of existing targets, so I reject it. Another idea is to default the working directory to the target's own folder. That is a behaviour change for every existing file shortcut, and the task asks only for an opt-in.

Some edge cases need care. If `directory` names a folder that does not exist, starting the process fails. The existing catch shows the same single message as any other start failure. That is consistent with how the handler reports problems today, and I leave that block as it is. If `args` is given on a "link" or "cmd" entry, it is read into the item but ignored at click time, which matches the task. Unknown types still match no case. The helper trims only for the check and the stored value. Quoting inside `args` is passed through verbatim, so a user can quote a path with spaces as they would on a command line.

Take an entry with type "file", target "notepad.exe" and args "C:\notes\todo.txt". Under the present lines `args` is never read, so clicking starts Notepad with an empty document. Under the new lines the start info carries `Arguments` = "C:\notes\todo.txt", and Notepad opens that file. Now take a "cmd" entry with target "dir > list.txt" and directory "C:\work". Today it writes list.txt into the launcher's current directory. With the change, `WorkingDirectory` is "C:\work", so cmd.exe starts there and list.txt ends up in that folder. An entry carrying only type, target, name and src gets null for both new properties. Both start infos then receive empty strings, which is what they held implicitly before.

The header comment at the top of the file describes click behaviour. It gains a sentence saying that file shortcuts may pass arguments, and that file and cmd shortcuts may name a starting directory. Without it, the comment would understate what an entry can hold. Nothing else in the file changes. Store subscription, logo rendering and the image lookup rule are untouched. Callers only construct the control and rely on its load handler, so no outside code is affected by the new private members.

A test, whether it exercises the control or the item-building step on its own, should pin down several things. An entry without `args` and `directory` must produce null for both. Blank strings for either key must also come out null. Surrounding whitespace must be trimmed. For a "file" item, the resulting start info must carry exactly the given arguments and directory. For a "cmd" item, the directory must be set while the arguments stay "/C " plus the target. A "link" item must still go through the bare-target call.

@@ -3,7 +3,9 @@
  * quickMenu data array. On load it renders both from the current store state. Later store updates
  * re-render when the config instance, logo or icon number differ from what was last applied.
  * Clicking a shortcut opens its target through the shell, or runs it as a hidden cmd.exe command,
- * depending on its type.
+ * depending on its type. File shortcuts may pass an optional "args" string to the target, and
+ * file and cmd shortcuts may name an optional "directory" to start in; entries without these keys
+ * start exactly as before.
  */
 using System;
 using System.Windows.Controls;
@@ -70,11 +72,21 @@
 					Src		= Helper.GetImageFromState(state, "image:" + data[i]["src"].ToString().Split('.')[0]),
 					Name	= (string)data[i]["name"],
 					Type	= (string)data[i]["type"],
-					Target	= (string)data[i]["target"]
+					Target	= (string)data[i]["target"],
+					Arguments	= ReadOptional(data[i], "args"),
+					Directory	= ReadOptional(data[i], "directory")
 				});
 			}
 
 			this.MenuItemControl.ItemsSource = items;
+		}
+		private static string ReadOptional(JToken entry, string key)
+		{
+			// Missing, null or blank values all count as "not set", so the start info falls
+			// back to what the shell would use without them.
+			string value = (string)entry[key];
+
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 		
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -109,20 +121,34 @@
 						switch (item.Type)
 						{
 							case "link":
+								Process.Start(item.Target);
+
+								break;
 							case "file":
-								Process.Start(item.Target);
+								// Opens the target through the shell, passing the optional
+								// arguments and starting in the optional directory. Without
+								// either, this starts the target just like a bare call.
+								Process.Start(new ProcessStartInfo()
+								{
+									UseShellExecute = true,
+									FileName = item.Target,
+									Arguments = item.Arguments ?? string.Empty,
+									WorkingDirectory = item.Directory ?? string.Empty
+								});
 								
 								break;
 							case "cmd":
 								// Passes the target to cmd.exe with /C, which runs it and exits,
-								// with no visible window.
+								// with no visible window. The optional directory is where the
+								// command runs; without it cmd.exe starts in the current one.
 								Process.Start(new ProcessStartInfo()
 								{
 									CreateNoWindow = true,
 									WindowStyle = ProcessWindowStyle.Hidden,
 									UseShellExecute = true,
 									Arguments = string.Format("/C {0}", item.Target),
-									FileName = "cmd.exe"
+									FileName = "cmd.exe",
+									WorkingDirectory = item.Directory ?? string.Empty
 								});
 
 								break;
@@ -147,6 +173,8 @@
             public string Type { get; set; }
             public string Target { get; set; }
             public string Name { get; set; }
+            public string Arguments { get; set; }
+            public string Directory { get; set; }
         }
     }
 }
